When the manager address is a loopback one, building the activation address can corrupt it. An agent id or path segment that merely resembles 127.0.0.1 gets partly overwritten with "localhost", and a host such as 127.0.0.10 becomes "localhost0". Meanwhile the IPv6 loopback written in its long form is not turned into localhost at all.

Only the host should ever change, and only when it is 127.0.0.1 or ::1, however that address is spelled. Any other loopback host, the port, the path and the agent id must come through untouched, so that activation reaches the right manager and agent.

ReplaceLoopbackAddressToLocalhost parses m_uri, asks whether the host is loopback, and if so runs a regular expression replacement over the whole string. The question is asked about the host, but the answer is applied to everything, including the path and the agent id that the header says is part of the address. That mismatch is the root of the trouble.

The IPv4 branch makes it worse, because IPAddress.Loopback.ToString() is used as a pattern without escaping. Each dot therefore matches any character. With a manager on 127.0.0.1 port 8443 and an agent id of 127a0b0c1234, the string https://127.0.0.1:8443/api/v1/agents/activate/127a0b0c1234 currently becomes https://localhost:8443/api/v1/agents/activate/localhost234. The id is now wrong, and the server would probably reject the call or look for an agent that does not exist. A hexadecimal id can contain such a run by chance, so this would be rare and hard to explain when it happens.

The same pattern has no end boundary. System.Uri treats the whole 127 range as loopback, so a host of 127.0.0.10 enters the branch, its first nine characters match, and the result is localhost0, which is a different and probably unresolvable name. The IPv6 branch escapes its text properly but fails in the other direction: it looks for [::1] literally, so [0:0:0:0:0:0:0:1] counts as loopback and yet comes out unchanged.

Escaping the dots alone would cure the id example but not the other two, nor a path that really contains 127.0.0.1. I prefer to separate the two decisions. First, is the parsed host one of the two addresses that localhost stands for? I can parse DnsSafeHost into an IPAddress and compare it with IPAddress.Loopback and IPAddress.IPv6Loopback, which makes the spelling irrelevant. Second, where is the host in the text? A pattern anchored at the start can step over the scheme, the slashes and any user information, then consume the host and stop.

UriBuilder is the obvious alternative for the second part, but it rebuilds the address rather than touching one piece of it. That can add or drop a default port and normalise the path. The activator puts the finished string into the To property of its result, so I want the text to stay as it was apart from the host. Keeping the regular expression approach, now anchored, does that and stays close to how the method already works.

I also have to decide what happens to the other loopback addresses. Turning all of them into localhost would be tempting given the IsLoopback check, but localhost conventionally means 127.0.0.1, and a manager bound only to 127.0.0.2 would no longer be reached. Today 127.0.0.2 passes through because the pattern does not match it. I keep that, and 127.0.0.10 joins it by staying 127.0.0.10 instead of becoming localhost0.

With the new lines, the first example yields https://localhost:8443/api/v1/agents/activate/127a0b0c1234, with the id intact. An address starting https://[0:0:0:0:0:0:0:1]:8443/ now starts https://localhost:8443/, where before it was left alone. The ordinary inputs, 127.0.0.1 and [::1] as hosts, still become localhost with their port preserved. A host that is already a name does not parse as an address, so such a string is returned as it is, even if its path contains 127.0.0.1.

The host pattern needs some care. A bracketed host contains colons, so it has its own alternative, while a plain host ends at a colon, slash, backslash, question mark or hash. Backslashes are accepted next to slashes because System.Uri tolerates them in web addresses. The System.Uri constructor still runs first, so a string that is not an absolute URI keeps throwing UriFormatException, and the existing comment about that remains true. The method still returns this, which the activator relies on when it chains straight into ToString.

Tests should pin down the lookalike id, a path segment that is exactly 127.0.0.1, the hosts 127.0.0.10 and 127.0.0.2, both spellings of the IPv6 loopback, and a plain 127.0.0.1 with an explicit port. Each should compare the full string, because a check for localhost alone would pass on the corrupted results too. As the class is not public, such tests probably need internal access or have to go through the activator.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of an agent activation call and builds the activation endpoint address.
  * ActivateUri starts from a manager base URL plus an agent id, and callers chain ReplaceHostByAddr
- * and ReplaceLoopbackAddressToLocalhost before reading the string with ToString. ActivateResult
+ * and ReplaceLoopbackAddressToLocalhost before reading the string with ToString. The loopback step
+ * rewrites the host alone and leaves the port, path and agent id as they were. ActivateResult
  * records the target, HTTP status, response text and returned key.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Selnevel.BRIDEMEX.MC.MCAgent.Activate
@@ -37,6 +39,10 @@
         private const string ACTIVATE_URL_PATH = "api/v1/agents/activate/";
         private string m_uri;
         private const string LOCAL_HOST = "localhost";
+        // Group 1 is everything before the host: scheme, slashes and optional user info.
+        // The rest is the host itself, either a bracketed IPv6 address or a plain host.
+        private const string HOST_PATTERN = @"^([^:]+:[/\\]+(?:[^/\\?#]*@)?)(?:\[[^\]]*\]|[^:/\\?#]+)";
+
         public ActivateUri(string i_baseUri, DTO.MA.AgentUpdateDTO i_agent)
         {
             if (string.IsNullOrWhiteSpace(i_baseUri))
@@ -57,11 +63,9 @@
         {
             // Throws UriFormatException if m_uri is not an absolute URI.
             var uri = new System.Uri(m_uri);
-            if (uri.IsLoopback)
+            if (IsLocalhostAddress(uri))
             {
-                m_uri = uri.HostNameType == System.UriHostNameType.IPv6
-                    ? System.Text.RegularExpressions.Regex.Replace(m_uri, System.Text.RegularExpressions.Regex.Escape("[" + IPAddress.IPv6Loopback.ToString() + "]"), LOCAL_HOST)
-                    : System.Text.RegularExpressions.Regex.Replace(m_uri, IPAddress.Loopback.ToString(), LOCAL_HOST);
+                m_uri = ReplaceHost(m_uri, LOCAL_HOST);
             }
             return this;
         }
@@ -70,5 +74,24 @@
         {
             return m_uri;
         }
+
+        private static bool IsLocalhostAddress(System.Uri i_uri)
+        {
+            // Compares parsed addresses, so every spelling of 127.0.0.1 and ::1 is recognized.
+            // Other loopback addresses (e.g. 127.0.0.2) are not what localhost stands for.
+            IPAddress address;
+            if (!IPAddress.TryParse(i_uri.DnsSafeHost, out address))
+            {
+                return false;
+            }
+            return address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.IPv6Loopback);
+        }
+
+        private static string ReplaceHost(string i_uri, string i_host)
+        {
+            // Works on the text instead of rebuilding the URI, so that an explicit port and the
+            // path are kept exactly as given.
+            return Regex.Replace(i_uri, HOST_PATTERN, "${1}" + i_host);
+        }
     }
 }
